Retiring a wrecked ship settles the contract cargo tied to it, but the only way to learn what that settlement will be is to carry it out. ReplaceShip works out the lines while it is already clearing the slot, emptying the bay and dropping confiscation entries. Callers need a read-only way to ask, for a session and a ship id, which contract cargo would be lost or re-offered, so a player can be told before confirming. The answer must match the receipt line for line and leave the session untouched. Replacement itself must give the same results as today.

The settlement inside ReplaceShip is useful information that only exists as a by-product of destroying its own input. The method takes the session, adds a confiscation entry for an Accepted slot, sets session.Slot to null, and then walks the entries for the ship, reducing the bay and removing each entry as it builds the matching F2SettledCargoV1 line. By the time the settled list is complete, the slot and the entries it describes are gone.

That is fine for the retirement itself, which is meant to change the snapshot. It is a poor fit for anyone who wants to ask the question first. The outcome matters to a player: a starter contract comes back as FtueStarterReoffered, while everything else is LostWithRetiredCarrier. Today a caller would have to run the whole replacement on a throwaway copy, with an invented operation id and a replacement ship, only to read the receipt and discard the rest.

The root cause is that deciding and applying are interleaved. The decision needs only the session and the ship id. It does not need the fleet, the replacement, the operation id or the clock. So I separate the two: a public PreviewSettlement reads the session and returns the lines, and ReplaceShip calls it for its receipt before it touches anything.

The obvious cheaper option is a second method that repeats the rules next to the existing loop. I reject it because the promise of a preview is that it agrees with the receipt, and two copies of these conditions would eventually disagree. With the receipt filled from the preview, agreement follows from the structure. Another option is a dry-run flag on ReplaceShip, but that would still demand arguments that have nothing to do with the question, and every mutation would need a branch around it.

Two small private helpers carry the rules that both paths need. IsSlotLeaving answers whether the slot goes with the ship: it must exist, be carried by that ship and not be Delivered. LeavingCargo returns the confiscation entries for the ship as a fresh list and, for an Accepted slot with no entry of its own contract on that ship, appends an Abandoned entry to that list only. The present code puts this entry into session.ForConfiscation and takes it out again a moment later; keeping it out of the session is what makes the preview pure.

Take a session whose slot is an Accepted starter contract, id 7, 10 SCU, carried by the ship, with an empty confiscation list. The present lines add an Abandoned entry, clear the slot, reduce the bay by 10, remove the entry and record one line: From FromSlot, PriorState "Accepted", Outcome FtueStarterReoffered. Under the new lines ReplaceShip produces that same line and ends with the same null slot and empty list. PreviewSettlement returns an equal line too, and afterwards the slot still holds contract 7 and the list is still empty.

Now take a Failed slot for contract 7, not a starter, with one entry for contract 7 and an Expired entry for contract 9, both on this ship. The present loop gives contract 7 From FromSlot with PriorState "Failed", and contract 9 From FromConfiscation with PriorState "Expired"; both are LostWithRetiredCarrier. The new code reaches the same values by comparing each entry's contract id with that of the leaving slot. The capturedSlots dictionary goes away, because there is only ever one slot and so it never holds more than one key.

Order is part of the result, since the lines land in a list. At present the synthesized entry is appended to the end of the confiscation list, so its line comes after every existing entry for the ship. LeavingCargo filters the existing entries in their order and appends the slot entry last, which keeps the sequence. It matters for a ship that has an older Expired entry alongside a live Accepted contract.

The sequence of steps inside ReplaceShip needs care now. The slot must be cleared after the loop, because LeavingCargo reads session.Slot to find the Accepted cargo. If the slot were set to null first, the receipt would still list the cargo but the bay would never be reduced for it. The settled lines are likewise worked out before the loop, while the entries are still in place. I put a comment on this, since moving the clearing upwards looks harmless.

Removing entries while looping stays safe, because LeavingCargo hands back its own list and the loop never enumerates session.ForConfiscation directly. For the synthesized Accepted entry the Remove call finds nothing, as that entry never enters the session, and the list simply stays as it is. Entries belonging to other carriers are filtered out before the loop and are not touched.

One quirk stays deliberately. A Failed slot with no confiscation entry yields no line, yet the slot is still cleared. That is how the present condition behaves, because only the Accepted state gets an entry made for it. The preview returns an empty list in that case, which is exactly what the receipt would hold. Changing it would alter stored receipts, and that is a separate decision.

PreviewSettlement takes the session and the ship id in the same spirit as Compact, which also works from session data. It does not check that the ship is in the fleet, so it can describe entries for a ship that ReplaceShip would refuse; the summary says so. An id that nothing names gives an empty list. Each call builds new line objects, so a caller that alters the returned list cannot affect the session or a later receipt.

Nothing changes for existing callers. The insurance message handler calls ReplaceShip with the candidate, the old ship id, the replacement, the operation id and the time, and that signature stays. The receipt construction still receives a settled list of the same type, so the receipt format is not affected. The opening comment of the file does need correcting, because it says the slot is first turned into a confiscation entry in the snapshot, which is no longer how it happens.

A test should pin down agreement first: for an Accepted starter, a Failed slot with its entry, a Delivered slot and a mix of entries, take the preview, run ReplaceShip, and compare every field of every line in order. It should also check that the session has the same slot and the same number of entries after the preview, and that two previews in a row agree. A last case should hold cargo for an Accepted slot and confirm the bay of the retired ship is reduced, since that is what a misplaced slot clearing would break.

@@ -1,8 +1,9 @@
 /*
  * Swaps one ship in a fleet snapshot for a replacement and settles the contract cargo tied to the
  * outgoing ship, then prunes retired ship snapshots that nothing needs. ReplaceShip mutates the
- * candidate snapshot in place. It first turns an open slot carried by the ship into a confiscation
- * entry, then converts every confiscation entry for that ship into receipt lines. After that it
+ * candidate snapshot in place. It first works out the receipt lines from the ship's confiscation
+ * entries and its open slot, then clears them; PreviewSettlement returns the same lines and
+ * changes nothing. After that ReplaceShip
  * puts the replacement at the same list index and files the old ship under RetiredShips. Compact
  * and IsNormalized apply and test one rule: a retired ship's snapshot stays only while the session
  * slot or a confiscation entry names it.
@@ -21,6 +22,7 @@
     /// the wrecked ship becomes a sealed audited slot,
     /// its slot lifecycle is explicitly settled or re-offered,
     /// and the replacement occupies its place without becoming a second active ship.
+    /// The settlement can be read beforehand without changing the snapshot.
     /// Compaction drops a retired ship's snapshot only once no cargo-recovery path names it.
     /// </summary>
     public static class F2FleetRetirement
@@ -60,58 +62,17 @@
             if (fleet.Ships.Any(s => s.ShipInstanceId == replacement.ShipInstanceId) || fleet.IsRetired(replacement.ShipInstanceId))
                 throw new InvalidOperationException($"Id нового борта уже встречался в парке: {replacement.ShipInstanceId}");
             var wasActive = fleet.ActiveShipInstanceId == retireId;
-            var settled = new List<F2SettledCargoV1>();
             var session = candidate.Session;
-            var slot = session.Slot;
-            var capturedSlots = new Dictionary<uint, (string State, bool Starter)>();
-            // Only an undelivered slot carried by this ship is cleared; a Delivered slot or one on
-            // another carrier stays.
-            if (slot is not null && slot.CarrierShipInstanceId == retireId
-                && slot.State != ContractLifecycleState.Delivered)
-            {
-                // An Accepted slot gets an Abandoned confiscation entry, unless one exists, so its
-                // cargo is settled by the loop below. A Failed slot is settled only through
-                // entries already present.
-                if (slot.State == ContractLifecycleState.Accepted
-                    && !session.ForConfiscation.Exists(item => item.ContractId == slot.ContractId
-                        && item.CarrierShipInstanceId == retireId))
-                {
-                    session.ForConfiscation.Add(new ContractCargoForConfiscation
-                    {
-                        ContractId = slot.ContractId, CargoTypeId = slot.CargoTypeId,
-                        CarrierShipInstanceId = retireId, ScuTotal = slot.ScuTotal,
-                        Reason = ContractConfiscationReason.Abandoned,
-                    });
-                }
-                // Stores the state name and starter flag by contract id so the loop can mark the
-                // line as slot-sourced. IsKnown accepts only "Accepted" or "Failed" there.
-                capturedSlots[slot.ContractId] = (slot.State.ToString(), slot.IsFtueStarter);
-                session.Slot = null;
-            }
-            // ToArray takes a copy of the matches, so removing from the list inside the loop is
-            // allowed.
-            foreach (var entry in session.ForConfiscation
-                .Where(item => item.CarrierShipInstanceId == retireId).ToArray())
+            // Both the lines and the leaving cargo are read from the slot, so the slot is cleared
+            // only after the loop.
+            var settled = PreviewSettlement(session, retireId);
+            foreach (var entry in LeavingCargo(session, retireId))
             {
                 Decrement(retiring.Cargo, entry.CargoTypeId, entry.ScuTotal);
                 session.ForConfiscation.Remove(entry);
-                var had = capturedSlots.TryGetValue(
-                    entry.ContractId, out var capturedSlot);
-                // Example: a starter slot, Accepted, 10 SCU, yields From "slot", PriorState
-                // "Accepted", Outcome FtueStarterReoffered. A lone Expired entry yields From
-                // "confiscation", PriorState "Expired", Outcome LostWithRetiredCarrier.
-                settled.Add(new F2SettledCargoV1
-                {
-                    ContractId = entry.ContractId,
-                    CargoTypeId = entry.CargoTypeId,
-                    Scu = entry.ScuTotal,
-                    From = had ? F2SettledCargoV1.FromSlot : F2SettledCargoV1.FromConfiscation,
-                    PriorState = had ? capturedSlot.State : entry.Reason.ToString(),
-                    Outcome = had && capturedSlot.Starter
-                        ? F2SettledCargoV1.FtueStarterReoffered
-                        : F2SettledCargoV1.LostWithRetiredCarrier,
-                });
-            }
+            }
+            if (IsSlotLeaving(session, retireId))
+                session.Slot = null;
             var receipt = new F2RetirementReceiptV1
             {
                 OperationId = operationId,
@@ -141,6 +102,37 @@
             return receipt.Clone();
         }
 
+        /// <summary>
+        /// The settlement lines a retirement of this ship would write to its receipt now, in
+        /// receipt order. Only reads the session; the ship is not looked up in the fleet.
+        /// </summary>
+        public static List<F2SettledCargoV1> PreviewSettlement(ContractSessionData session, string shipId)
+        {
+            var slot = IsSlotLeaving(session, shipId) ? session.Slot : null;
+            var settled = new List<F2SettledCargoV1>();
+            foreach (var entry in LeavingCargo(session, shipId))
+            {
+                // Not null when the line is slot-sourced. IsKnown accepts only "Accepted" or
+                // "Failed" as its PriorState.
+                var source = slot?.ContractId == entry.ContractId ? slot : null;
+                // Example: a starter slot, Accepted, 10 SCU, yields From "slot", PriorState
+                // "Accepted", Outcome FtueStarterReoffered. A lone Expired entry yields From
+                // "confiscation", PriorState "Expired", Outcome LostWithRetiredCarrier.
+                settled.Add(new F2SettledCargoV1
+                {
+                    ContractId = entry.ContractId,
+                    CargoTypeId = entry.CargoTypeId,
+                    Scu = entry.ScuTotal,
+                    From = source is null ? F2SettledCargoV1.FromConfiscation : F2SettledCargoV1.FromSlot,
+                    PriorState = source is null ? entry.Reason.ToString() : source.State.ToString(),
+                    Outcome = source is not null && source.IsFtueStarter
+                        ? F2SettledCargoV1.FtueStarterReoffered
+                        : F2SettledCargoV1.LostWithRetiredCarrier,
+                });
+            }
+            return settled;
+        }
+
         /// <summary>Discard byte snapshots that no pure cargo-recovery path needs.</summary>
         public static int Compact(OwnedFleetData fleet, ContractSessionData session)
         {
@@ -175,6 +167,37 @@
                     || session.ForConfiscation.Exists(item => item.CarrierShipInstanceId == r.Receipt.RetiredShipInstanceId));
         }
 
+        /// <summary>An undelivered slot carried by the ship leaves with it; any other slot stays.</summary>
+        static bool IsSlotLeaving(ContractSessionData session, string shipId)
+        {
+            var slot = session.Slot;
+            return slot is not null && slot.CarrierShipInstanceId == shipId
+                && slot.State != ContractLifecycleState.Delivered;
+        }
+
+        /// <summary>
+        /// A new list of the ship's confiscation entries. An Accepted slot without an entry adds an
+        /// Abandoned one here, not in the session; a Failed slot counts only through its entries.
+        /// </summary>
+        static List<ContractCargoForConfiscation> LeavingCargo(ContractSessionData session, string shipId)
+        {
+            var entries = session.ForConfiscation
+                .Where(item => item.CarrierShipInstanceId == shipId).ToList();
+            var slot = session.Slot;
+            if (slot is not null && slot.CarrierShipInstanceId == shipId
+                && slot.State == ContractLifecycleState.Accepted
+                && !entries.Exists(item => item.ContractId == slot.ContractId))
+            {
+                entries.Add(new ContractCargoForConfiscation
+                {
+                    ContractId = slot.ContractId, CargoTypeId = slot.CargoTypeId,
+                    CarrierShipInstanceId = shipId, ScuTotal = slot.ScuTotal,
+                    Reason = ContractConfiscationReason.Abandoned,
+                });
+            }
+            return entries;
+        }
+
         /// <summary>
         /// A missing cargo type is ignored, so settling cargo the bay no longer holds does nothing.
         /// </summary>
